What the dragon form knows about each of its tabs is spread out. The tab's content, its help text, whether the dragon is visible and the extra animation step are each decided in a different place. A tab that misses one of them goes unnoticed: it can be built with no content at all, and fails only when someone opens it. Keep everything about a tab together, and make the form refuse to be constructed if a tab is not covered. The three existing tabs must look and behave exactly as they do today.

The form has three tabs, and four facts about each one matter to it: which child context fills it, which help key it uses, whether the dragon is visible, and whether the dragon's animation state has to be set when the tab is shown. Today those facts live in four places. GetTabContext has a switch for the first, GetHelpText has a second switch for the next, and OnTabChange holds the last two as comparisons against Tab.Battle and Tab.Info.

The spread alone would only be untidy. What makes it a weakness is that the places disagree about a tab they do not know. GetTabContext falls through to a default that returns null, and the constructor stores that null in ctx and passes the array to TabsContext without looking at it. GetHelpText throws ArgumentOutOfRangeException for the same value, but only once the tab is open. The two comparisons in OnTabChange say nothing at all: an unknown tab simply counts as one that shows the dragon and needs no animation step.

Take a fourth enum value, numerically 3, added without touching the rest. Under the present lines the constructor loops to i = 3, gets null from GetTabContext and builds the form with a hole in it. Nothing complains until Tabs.Index becomes 3 and OnTabChange asks for the help text, which throws, unless TabsContext objects to the null earlier. After the change the loop calls DescribeTab for that value, reaches its default and throws ArgumentOutOfRangeException with the parameter name "tab", so the form never comes into being. That puts the mistake in front of whoever adds the tab, the first time they open the form.

So I want one description per tab, holding all four facts, and an OnTabChange that works from the description and no longer asks which tab it has. I make TabDescription a small private nested class with readonly fields and a constructor that takes every value. Required arguments matter here: with an object initializer, a forgotten help key would silently be null and a forgotten visibility flag would silently be false, which is the same kind of quiet gap I am trying to close.

The smaller fix would be to replace the null return in GetTabContext with a throw. That closes the worst hole, but a new tab would still need its help key in a second switch, and its dragon visibility would still be inherited by accident from a comparison written with the battle tab in mind. Since the problem is that the facts are apart, I prefer to bring them together and get the strictness as part of that.

Another option is to let each child context report its own help key and visibility. I decide against it because the visibility and the animation step act on AnimationContext, which belongs to the form and is handed to the battle tab, so the form is the right owner of that decision. It would also mean changing the three child contexts, and probably whatever interface they share, for facts that only this form uses.

I also consider a dictionary keyed by Tab. It adds a second structure whose contents could differ from the array given to TabsContext, and it needs another import. An array filled in the same loop as ctx is simpler. Enum.GetValues yields Info, Battle and AbilitiesTree as 0, 1 and 2, so position i in the array and position i in ctx always belong to the same tab, and the existing convention that an index equals its enum value carries over unchanged.

That convention is worth keeping for another reason. Tab and Tabs are both public, so other code may well cast between an index and a Tab value. I therefore leave the enum's names, order and values alone, and I still build TabsContext from an array of the same length with the contexts created in the same order. DragonBattleContext still receives the form's own AnimationContext instance, which is created by a field initializer and so exists before the constructor body runs.

For an index of 1 the present OnTabChange sets the help text to "forms-dragonInfo-battleTabHelp", sets ShowDragon to false because tab != Tab.Battle is false, skips the animation call and updates the indicators. With the descriptions, index 1 picks the entry that holds that same key, a false flag and a null action, so the same two values are set, the null check skips the action, and the indicators are updated last as before.

For an index of 0 today's code sets "forms-dragonInfo-infoTabHelp", sets ShowDragon to true and then calls SetDragonAnimationState with the user. The new entry for Info holds that key, true, and an action that makes the same call on the same AnimationContext. The order stays help text, visibility, animation, indicators. I write the action as a lambda and not as a method group, because a lambda fits Action whether or not SetDragonAnimationState returns something. Index 2 is the plain case: the tree key, a visible dragon and no action.

An index outside the enum needs some care. At present, an index of -1 or 3 is cast to Tab, GetHelpText throws ArgumentOutOfRangeException for "tabToOpen", and since that happens while the argument of HelpText.Set is being evaluated, neither the help text nor the visibility has changed. Indexing the array directly would turn this into an IndexOutOfRangeException. GetDescription therefore checks index < 0 and index >= the array length and throws the same exception type with the same parameter name, and OnTabChange calls it before it sets anything.

Creating all three descriptions up front costs next to nothing, since the child contexts are already created eagerly in this constructor. The form keeps a second reference to each context through its description, but it reads that reference only while filling ctx; after construction TabsContext remains the one place that works with them. The new field is private, so I expect any view binding to ignore it, though that is worth confirming if the binding layer uses reflection.

Some comments have to follow the code. The explanation in the constructor speaks of ctx[i] being the context for value i, and now has to speak of the descriptions. The remark that the monster model occupies the shared animation context on the battle tab moves next to the battle entry, where the false flag would otherwise look arbitrary. The summary at the top of the file gains a sentence saying where a tab is described, because that is the first thing someone adding a tab needs to find.

A test should pin the three existing tabs first: for each index, the help key, the value of ShowDragon, and that only Info triggers the animation call. It should also check that an index beyond the last tab still throws ArgumentOutOfRangeException and leaves the help text and visibility as they were. The case of an undescribed tab is hard to reach from outside, because every current value has an entry, but simply constructing the form in a test covers it: as soon as a value is added without a description, that construction fails.

@@ -4,7 +4,9 @@
  * the form saves the open tab in CurrentState, and it restores that tab on the first Refresh after
  * being enabled. On every tab change it updates the help text and whether the dragon is shown, and
  * on normalized ticks it refreshes the tab indicator flags. It shares one
- * DragonInfoAnimationContext with the battle tab.
+ * DragonInfoAnimationContext with the battle tab. Everything that differs between the tabs is
+ * described once per tab in DescribeTab; a Tab value without a description makes the constructor
+ * throw.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,30 @@
             AbilitiesTree
         }
 
+        /// <summary>
+        /// What sets one tab apart from the others. All values are constructor arguments, so a new
+        /// tab cannot leave one out.
+        /// </summary>
+        private sealed class TabDescription
+        {
+            public readonly IContext Context;
+            public readonly string HelpTextKey;
+            public readonly bool ShowsDragon;
+            /// <summary>
+            /// Extra work when the tab is opened or refreshed, null if there is none.
+            /// </summary>
+            public readonly Action<UserReadContext> OnShown;
+
+            public TabDescription(IContext context, string helpTextKey, bool showsDragon,
+                Action<UserReadContext> onShown)
+            {
+                Context = context;
+                HelpTextKey = helpTextKey;
+                ShowsDragon = showsDragon;
+                OnShown = onShown;
+            }
+        }
+
         // Property helpers
         public TabsContext Tabs;
         public readonly BoolProperty CanResearchAbilityNow = new BoolProperty();
@@ -62,6 +88,10 @@
         public readonly DragonInfoAnimationContext AnimationContext = new DragonInfoAnimationContext();
 
         // Variables
+        /// <summary>
+        /// One description per Tab value, stored at the index equal to that value.
+        /// </summary>
+        private readonly TabDescription[] _tabDescriptions;
         private bool _dirtyTab;
         private DateTime _currentDate;
         /// <summary>
@@ -72,13 +102,15 @@
 
         public DragonInfoContext()
         {
-            // GetValues returns Info, Battle and AbilitiesTree as 0, 1 and 2, which makes ctx[i]
-            // the context of the tab whose value is i.
+            // GetValues returns Info, Battle and AbilitiesTree as 0, 1 and 2, which makes
+            // _tabDescriptions[i] and ctx[i] belong to the tab whose value is i.
             var tabs = (Tab[])Enum.GetValues(typeof(Tab));
+            _tabDescriptions = new TabDescription[tabs.Length];
             var ctx = new IContext[tabs.Length];
             for (var i = 0; i < tabs.Length; i++)
             {
-                ctx[i] = GetTabContext(tabs[i]);
+                _tabDescriptions[i] = DescribeTab(tabs[i]);
+                ctx[i] = _tabDescriptions[i].Context;
             }
 
             Tabs = new TabsContext(ctx);
@@ -163,16 +195,14 @@
 
         private void OnTabChange(UserReadContext user)
         {
-            var tab = (Tab)Tabs.Index;
-
-            HelpText.Set(GetHelpText(tab));
-            // The dragon is hidden on the battle tab, where the monster model occupies the shared
-            // animation context.
-            AnimationContext.ShowDragon.Set(tab != Tab.Battle);
-
-            if (tab == Tab.Info)
-            {
-                AnimationContext.SetDragonAnimationState(user);
+            var description = GetDescription((Tab)Tabs.Index);
+
+            HelpText.Set(description.HelpTextKey);
+            AnimationContext.ShowDragon.Set(description.ShowsDragon);
+
+            if (description.OnShown != null)
+            {
+                description.OnShown(user);
             }
 
             UpdateTabIndicators(user);
@@ -188,37 +218,44 @@
                 OnTabChange(serverUser);
         }
 
-        private IContext GetTabContext(Tab tab)
+        private TabDescription DescribeTab(Tab tab)
         {
             switch (tab)
             {
                 case Tab.Info:
-                    return new DragonInfoTabContext();
+                    return new TabDescription(
+                        new DragonInfoTabContext(),
+                        "forms-dragonInfo-infoTabHelp",
+                        true,
+                        user => AnimationContext.SetDragonAnimationState(user));
                 case Tab.Battle:
-                    return new DragonBattleContext(AnimationContext);
+                    // The dragon is hidden on the battle tab, where the monster model occupies the
+                    // shared animation context.
+                    return new TabDescription(
+                        new DragonBattleContext(AnimationContext),
+                        "forms-dragonInfo-battleTabHelp",
+                        false,
+                        null);
                 case Tab.AbilitiesTree:
-                    return new DragonAbilitiesTreeContext();
+                    return new TabDescription(
+                        new DragonAbilitiesTreeContext(),
+                        "forms-dragonInfo-treeTabHelp",
+                        true,
+                        null);
                 default:
-                    // Every current Tab value is handled above, so this branch is reached only for
-                    // values outside the enum.
-                    return null;
-            }
-        }
-
-        private static string GetHelpText(Tab tabToOpen)
-        {
-            switch (tabToOpen)
-            {
-                case Tab.Info:
-                    return "forms-dragonInfo-infoTabHelp";
-                case Tab.Battle:
-                    return "forms-dragonInfo-battleTabHelp";
-                case Tab.AbilitiesTree:
-                    return "forms-dragonInfo-treeTabHelp";
-                default:
-                    // Tab values outside the enum throw instead of setting an empty help key.
-                    throw new ArgumentOutOfRangeException("tabToOpen");
-            }
+                    // A Tab value without a case above stops the form from being constructed.
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        private TabDescription GetDescription(Tab tabToOpen)
+        {
+            var index = (int)tabToOpen;
+            // Tab values outside the enum throw before any property of the form is changed.
+            if (index < 0 || index >= _tabDescriptions.Length)
+                throw new ArgumentOutOfRangeException("tabToOpen");
+
+            return _tabDescriptions[index];
         }
     }
 }
